The load control check box takes its state from the axis control word only when the mask is built. If that bit changes elsewhere while the mask is hidden, the box is wrong on return. It should show the current state whenever the mask reappears.

CheckLoadControl turns bit 7 of the axis control word into the state of checkBox1, and the setup code calls it once, as its last step. After that, nothing in this setup arranges another read. The same control word can probably be changed from other places in the tool or by the drive itself, and then the box keeps showing what was true when the mask was built. For an on/off switch on a drive function, that is misleading.

I want the read repeated when the mask becomes visible again, since that is when someone looks at it. A timer would also catch changes while the mask is open, but it would cause constant parameter traffic for one bit. Subscribing to VisibleChanged right after the first CheckLoadControl fits better: the first read has already succeeded by then, and the path that returns early because checkBox1 is null never subscribes. The event also fires on hiding, so the handler returns at once when Visible is false.

Suppose the word is 3 at construction: 3 & 128 is 0 and the box is clear. The word then becomes 131 while the mask is hidden. Today the box is still clear on return; with the refresh, 131 & 128 is 128 and the box is ticked. Going from 131 back to 3 clears it in the same way. If no axis is found, CheckLoadControl leaves the box alone, as it does now.

CheckLoadControl lets errors escape. That is acceptable during construction, but an exception from a visibility event would surface in the middle of switching views, so the handler turns it into a warning through the message collection. The comment about errors reaching the constructor's caller has to cover both cases. The first display costs one extra read, which I accept. A test should pin down both transitions above, that hiding reads nothing, and that a failing read on reappearing yields a warning and leaves the box as it was.

@@ -103,6 +103,9 @@
                 return;
 
             this.CheckLoadControl();
+
+            // Hooked up last, so a refresh can only run once the ParaSet is attached.
+            this.VisibleChanged += new EventHandler(x2Control_LoadControl_VisibleChanged);
         }
 
         void GetActualDevice()
@@ -159,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the control word again each time the mask becomes visible, because bit 7 may have
+        /// been changed elsewhere in the meantime. Errors are reported as warnings, not thrown.
+        /// </summary>
+        private void x2Control_LoadControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            try
+            {
+                CheckLoadControl();
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
         private void CheckLoadControl()
         {
             IParaAxis Axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
@@ -168,7 +190,8 @@
                 UInt32 AxisParaID = Axis.AxisParaID((UInt32)ParameterList.CON_VFC_Controlword);
 
                 // Only bit 7 counts: 200 & 128 = 128 ticks the box, and 100 & 128 = 0 clears it.
-                // Errors here are not caught, so they reach the caller of the constructor.
+                // Errors here are not caught: during construction they reach the caller of the
+                // constructor, and on a later refresh the VisibleChanged handler reports them.
                 if ((paraView1.ParaSet.Parameter(AxisParaID)[0].DirectAsInt & 128) != 0)
                     checkBox1.Checked = true;
                 else
